The list tracks a current index, but its only check accepts any non-negative value, even one past the end. Callers wanting the current item must compare against Count themselves. Let them ask whether a current item exists and read it directly, leaving existing members' behaviour unchanged.

The index marker is only half useful today. HasCurrentIndex returns CurrentIndex > -1, and its comment admits that a value at or beyond Count still counts as set. The header says no list operation adjusts the index, so a removal or Clear can leave it past the end. A caller who wants the item at the marker therefore has to add its own comparison with Count before indexing, which is easy to forget because HasCurrentIndex sounds like enough.

The tempting shortcut is to make HasCurrentIndex itself stricter. I don't want that: the curve drawing code uses the index as a split position, taking one range from 0 up to it and another from it to the end. An index equal to Count is a sensible boundary there, with an empty second part, and a stricter check would skip that case. Adjusting the index inside Insert or RemoveAt would also change what the header promises. So I add a separate HasCurrentItem, which also requires CurrentIndex < Count, and a read-only CurrentItem built on it.

Take four items with CurrentIndex at 3, then RemoveAt(3). HasCurrentIndex is still true, though only positions 0 to 2 exist. HasCurrentItem gives false, and CurrentItem throws an InvalidOperationException saying the index does not refer to an item. With CurrentIndex at 2 instead, both checks are true and CurrentItem returns the third item. At -1 both are false. I prefer the exception to returning default(T), since for a value type such as PointF the default looks like a real point.

What this cannot catch is drift: with CurrentIndex at 1, RemoveAt(0) leaves the index in range but on a different item, and HasCurrentItem stays true. The header should say so, so nobody reads the new check as a guarantee. Tests should pin -1, the last valid position, an index equal to Count, and the state after Clear, and also that HasCurrentIndex remains true for an index equal to Count.

@@ -2,7 +2,8 @@
  * A list that wraps a List<T> and adds a current-index marker. Every list operation forwards to
  * the inner list unchanged. CurrentIndex is a separate integer that no list operation reads or
  * adjusts. After Insert, RemoveAt, Remove or Clear, callers must update it themselves or it may
- * point at a different item or past the end.
+ * point at a different item or past the end. HasCurrentItem detects an index past the end, but not
+ * one that now points at a different item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         {
             // Any value of 0 or more counts as set, even one at or beyond Count.
             get { return CurrentIndex > -1; }
+        }
+
+        public bool HasCurrentItem
+        {
+            // Stricter than HasCurrentIndex: the index must also lie below Count.
+            get { return HasCurrentIndex && CurrentIndex < Count; }
+        }
+
+        public T CurrentItem
+        {
+            get
+            {
+                if (!HasCurrentItem)
+                {
+                    throw new InvalidOperationException("CurrentIndex does not refer to an item of the list.");
+                }
+                return itemList[CurrentIndex];
+            }
         }
 
         public int CurrentIndex
